When a label carries the product name, the name is chopped every 15 characters with no regard for words. "Кроссовки мужские беговые" prints as "Кроссовки мужск" over "ие беговые", which is hard to read on a small label. A name that needs more lines than the label allows loses its end with no sign that anything is missing.

Names should wrap between words and keep the current 15-character width and the seven or nine line limit. A word too long for a line should break with a hyphen. A cut-off name should end in "...". Tabs, line breaks and repeated spaces in the name should act as single spaces.

In the PrintProductName branch of GetComands the name is cut into fixed pieces. A loop runs up to maxCountLineForLowLabelOne times, which is 7, or 9 when the label height is 40. On each pass it takes a Substring of maxCharInLineForLowLabelOne characters (15) at countLine times 15, or the shorter tail of the name on the last piece. Each piece is trimmed. Slots that stay null and empty pieces are filtered out before getCommandsForTexts writes them 3 mm apart from kind_startY_mm, which is 6. The cut position is decided only by character count, so any word that straddles a multiple of 15 is split across two lines with no mark. Anything past 105 characters (135 on a 40 mm label) is dropped without a trace.

Take "Кроссовки мужские беговые", 25 characters. On the first pass 0 + 15 < 25, so the line is characters 0 to 14, "Кроссовки мужск". On the second pass 30 < 25 fails, but 25 >= 15 holds, so the tail from 15 gives "ие беговые". The third pass yields null. The label prints "Кроссовки мужск" at 48 dots and "ие беговые" at 72 dots, at 8 dots per millimetre. Read quickly, that looks like two words that do not exist.

Trim only cleans the ends of each piece. A tab, a doubled space or a line break inside the name stays as it is and is passed to getTextForTSPL. That method rewrites only double quotes, so such characters end up inside the quoted TEXT string. A line break there would split the TEXT command itself.

I want a word-aware wrapper for the name in place of the loop. The call keeps the same two limits: 15 characters per line, and the 7 or 9 line count the method already works out from LabelSize.Height. The wrapper splits the name with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That splits on every whitespace character, line breaks included, and drops empty entries, so runs of whitespace vanish. It then packs words greedily. A word joins the current line with one space if the line's length plus one plus the word's length stays within 15. Otherwise the current line is closed and the word starts a new one. With the example, "Кроссовки" (9) plus " мужские" would make 17, so "Кроссовки" stands alone. "мужские беговые" is 7 + 1 + 7 = 15, exactly the limit, so it fits. The label then prints "Кроссовки" at 48 dots and "мужские беговые" at 72 dots. The x position, step and font are unchanged because getCommandsForTexts is called as before.

A word longer than a line cannot be placed by packing alone. I put that case in its own small helper, which returns the pieces of such a word. Every piece but the last holds 15 minus the length of the break mark, so 14 characters, followed by "-". The last piece holds the remainder. A 16-character word such as "Полуботинки/кеды" becomes "Полуботинки/ке-" and "ды". The wrapper closes the line in progress before a long word, adds all pieces but the last as full lines, and keeps the last piece as the new current line, so short words can follow it on that line. The slice length goes through Math.Max(1, ...), so the loop still ends if someone ever passes a line width no wider than the mark. Today the width is the constant 15, so that guard never fires.

Truncation is the other gap. The wrapper first builds all the lines the name needs. If that is more than the allowed count, it keeps the first maxLines lines and hands the last kept one to a second helper that marks it. That helper strips a trailing "-" if the line ended in the middle of a broken word. It then shortens the line to 15 minus the mark's length, so 12 characters, trims trailing spaces and appends "...". A last kept line of "мужские беговые" becomes "мужские бего...", and one of "Полуботинки/ке-" becomes "Полуботинки/..." once the hyphen is gone and the text is cut to 12. The result is never wider than 15, so the mark does not push text under the data matrix at 30 mm.

I considered marking truncation with the single character "…". Code page 1251 has it, but I cannot be sure the printer's built-in fonts draw it, so three plain dots are safer. The mark and the break hyphen become private constants next to dotsIn_mm. Then the truncation helper can compare against the same value the long-word helper appends, and the widths are computed from their lengths rather than a hard-coded 3 or 1.

I also considered keeping the fixed-width loop and only moving the cut back to the previous space. That would still leave the long-word case, the missing truncation signal and the embedded whitespace unsolved, and would need the same bookkeeping anyway. A separate wrapper that returns a List<string> is simpler. It also lets the call site pass the list straight to getCommandsForTexts without the null and empty filter, because the wrapper never produces either.

Edge cases. A null ProductName throws NullReferenceException today from ProductName.Length. The wrapper calls Split on the same reference, so it throws the same exception type, and the doc comment I add to ProductName says that it must not be null when PrintProductName is set. An empty name or one made only of whitespace gave no lines before, because the trimmed pieces were empty and filtered out. Now Split returns no words and the wrapper returns an empty list, so no name lines are printed, as before. A name with a length that is an exact multiple of 15 no longer yields a trailing empty piece, which simply stops being a case.

Double quotes are counted as one character each, as before. getCommandsForTexts still passes every line through getTextForTSPL, which rewrites them as \["] only in the printed command, so the line widths mean what they meant.

Nothing else in the layout moves. The data lines still go to 2 and 4 mm in this branch. The 40 mm rule for nine lines is untouched. The non-name branch, the EAN-13 and the additional texts are all unaffected. The LabelSize documentation about nine lines instead of seven stays true. The old loop's comment about 15-character pieces and dropped characters goes away with the loop, and its replacement points at the wrapper. I add a sentence to the file's header so that a reader of the overview knows names are wrapped by words and marked when cut.

A test should check that "Кроссовки мужские беговые" gives TEXT lines "Кроссовки" at y 48 and "мужские беговые" at y 72 at 203 dpi. An existing expectation built on the old split probably has to be updated to match. It should also check that a 16-character word splits into a hyphenated 15-character piece and the remainder, and that a name needing eight lines on a 58x30 label prints seven lines, the seventh ending in "..." and no longer than 15 characters. Finally, a name with an embedded line break or tab should print as single-spaced words inside one TEXT command.

@@ -5,7 +5,9 @@
  * converts it, and passes it with the logo bitmap to GetComands, which lays everything out in
  * millimetres converted to printer dots. The static dotsIn_mm is written by GetComands and read by
  * getCommandsForTexts, so text placement relies on GetComands having set it for the current dpi
- * first.
+ * first. A product name printed on the label is wrapped between words into lines of a fixed
+ * width; a word wider than a line is broken with a hyphen, and a name needing more lines than the
+ * label allows keeps the lines that fit, the last one ending in "...".
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
         public bool NeedEAN13 { get; set; }
         public String AdditinnalText1 { get; set; }
         public String AdditinnalText2 { get; set; }
+        /// <summary>
+        /// Printed only when PrintProductName is true, and must not be null then. Any whitespace,
+        /// line breaks included, separates words; the words are wrapped into lines of at most 15
+        /// characters, seven lines or nine on a 40 mm high label, and a name that does not fit
+        /// ends in "..." on the last line.
+        /// </summary>
         public string ProductName { get; set; }
         public bool PrintProductName { get; set; }
         public string TypeProduct { get; internal set; }
@@ -74,6 +82,16 @@
         /// value for all callers.
         /// </summary>
         private static int dotsIn_mm;
+
+        /// <summary>
+        /// Ends the last product-name line when the name needs more lines than the label allows.
+        /// </summary>
+        private const string productNameTruncationMark = "...";
+
+        /// <summary>
+        /// Ends every line that carries only the leading part of a word too wide for one line.
+        /// </summary>
+        private const string wordBreakMark = "-";
 
         public static BitmapCommandData generateBitmapData(String path, SimpleSize size = null)
         {
@@ -241,27 +259,14 @@
                 data01CSPoint.Y = 2 * dotsIn_mm;
                 data21Point.Y = 4 * dotsIn_mm;
                 kind_startY_mm = 6;
-                string[] lines = new string[maxCountLineForLowLabelOne];
-
-                for (int countLine = 0; countLine < lines.Length; countLine++)
-                {
-                    // The name is cut into 15-character pieces. A 32-character name gives
-                    // characters 0–14, 15–29 and 30–31, and the later slots stay null; a length
-                    // that is an exact multiple of 15 yields a trailing empty piece. Both kinds
-                    // are filtered out before printing. Characters past 7 × 15 = 105 (135 for nine
-                    // lines) are dropped, and ProductName must not be null here.
-                    if (countLine * maxCharInLineForLowLabelOne + maxCharInLineForLowLabelOne < labelSettings.ProductName.Length)
-                    {
-                        lines[countLine] = labelSettings.ProductName.Substring(countLine * maxCharInLineForLowLabelOne, maxCharInLineForLowLabelOne).Trim();
-                    }
-                    else if (labelSettings.ProductName.Length >= countLine * maxCharInLineForLowLabelOne)
-                    {
-                        lines[countLine] = labelSettings.ProductName.Substring(countLine * maxCharInLineForLowLabelOne, labelSettings.ProductName.Length - countLine * maxCharInLineForLowLabelOne).Trim();
-                    }
-                }
+                // The name is wrapped between words into lines of at most 15 characters, no more
+                // than the line count above. "Кроссовки мужские беговые" gives "Кроссовки" and
+                // "мужские беговые". The result holds no null or empty lines, and ProductName
+                // must not be null here.
+                List<string> lines = wrapProductName(labelSettings.ProductName, maxCharInLineForLowLabelOne, maxCountLineForLowLabelOne);
 
                 // Name lines go out 3 mm apart, so seven lines sit at 6, 9 and so on up to 24 mm.
-                commands = getCommandsForTexts(lines.Where(text => text != null && text.Length > 0).ToList(), text_startX_mm, kind_startY_mm, dpi);
+                commands = getCommandsForTexts(lines, text_startX_mm, kind_startY_mm, dpi);
             }
             else
             {
@@ -337,6 +342,59 @@
         }
 
         /// <summary>
+        /// Splits the product name into printable lines. Words are separated by any whitespace,
+        /// runs of it counting once, and joined by single spaces while a line stays within
+        /// maxCharsInLine characters. A word wider than a line is broken by splitLongWord. When
+        /// more than maxLines lines are needed, only the first maxLines are kept and the last of
+        /// them is marked by markTruncated. A name of only whitespace gives an empty list.
+        /// </summary>
+        private static List<string> wrapProductName(string productName, int maxCharsInLine, int maxLines)
+        {
+            string[] words = productName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> lines = new List<string>();
+            string current = String.Empty;
+
+            foreach (string word in words)
+            {
+                // The word joins the current line with one space if the line still fits.
+                if (current.Length > 0 && current.Length + 1 + word.Length <= maxCharsInLine)
+                {
+                    current += " " + word;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                    current = String.Empty;
+                }
+
+                // A word that fits comes back as one piece; a wider one as several, all but the
+                // last filling a line. The last piece stays open so that short words can follow.
+                List<string> pieces = splitLongWord(word, maxCharsInLine);
+                for (int i = 0; i < pieces.Count - 1; i++)
+                {
+                    lines.Add(pieces[i]);
+                }
+                current = pieces[pieces.Count - 1];
+            }
+
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+
+            if (maxLines > 0 && lines.Count > maxLines)
+            {
+                lines = lines.Take(maxLines).ToList();
+                lines[maxLines - 1] = markTruncated(lines[maxLines - 1], maxCharsInLine);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Writes one TEXT line per entry, starting at startY_mm and stepping 3 mm, with font
         /// round(dpi/100). Positions use the static dotsIn_mm, so at 8 dots/mm a start of 2 gives y
         /// = 16, 40 and 64 dots.
@@ -368,6 +426,51 @@
                 return "";
             }
             return _text.Replace("\"", "\\[\"]");
+        }
+
+        /// <summary>
+        /// Cuts a word wider than maxCharsInLine into pieces that each fit one line. Every piece
+        /// but the last keeps room for the break mark and ends with it, so with 15 characters a
+        /// 16-character word becomes 14 characters plus "-", then the remaining 2 characters. A
+        /// word that fits is returned as the only piece.
+        /// </summary>
+        private static List<string> splitLongWord(string word, int maxCharsInLine)
+        {
+            List<string> pieces = new List<string>();
+
+            // At least one character goes on each broken line, so the loop ends even for a line
+            // no wider than the break mark.
+            int take = Math.Max(1, maxCharsInLine - wordBreakMark.Length);
+            string rest = word;
+            while (rest.Length > maxCharsInLine)
+            {
+                pieces.Add(rest.Substring(0, take) + wordBreakMark);
+                rest = rest.Substring(take);
+            }
+            pieces.Add(rest);
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Ends the last kept product-name line with the truncation mark without making it wider
+        /// than maxCharsInLine. A trailing break mark is dropped first, and the line is shortened
+        /// as needed: with 15 characters, "мужские беговые" becomes "мужские бего...".
+        /// </summary>
+        private static string markTruncated(string line, int maxCharsInLine)
+        {
+            if (line.EndsWith(wordBreakMark))
+            {
+                line = line.Substring(0, line.Length - wordBreakMark.Length);
+            }
+
+            int room = Math.Max(0, maxCharsInLine - productNameTruncationMark.Length);
+            if (line.Length > room)
+            {
+                line = line.Substring(0, room);
+            }
+
+            return line.TrimEnd() + productNameTruncationMark;
         }
 
         /// <summary>
